Each stock-layout factory (empty, Media, First-person, Racing) swallows any exception raised while its array is built and returns null. The callers take that result as it comes: the stock-layout menu items pass it to ReplaceCurrentConfig, and the first-run presets put it into a StorageItem. A broken layout therefore fails silently and shows up later, somewhere unrelated. A failed factory should fail at the point of failure. The error should say which layout could not be built and keep the original cause. When nothing goes wrong, every factory should still return exactly the same 24 items as today.

Each of the four factories wraps its array initializer in a try block. The catch block is `catch (Exception ex) { }`, which does nothing and never uses `ex`. After it comes `return null;`. The comment under the empty config's catch states the result plainly: callers such as ReplaceCurrentConfig then receive null. The other three carry a shorter comment, "Reached only when building the array throws." So if any ConfigItem constructor throws, the method hides the exception and returns a null array.

The callers have no reason to expect null. The menu commands call ReplaceCurrentConfig(CreateMediaConfig()) and similar. The first-run presets build StorageItem("Media", CreateMediaConfig(), CreateEmptyConfig(), ...), so they take five factory results per preset. The binding controller calls SetConfig(MainWindow.CreateEmptyConfig()). None of these call sites checks the result. A null would therefore probably be stored in a preset or installed as the current config and only fail later, when something indexes the 24 items. By then the original exception is gone and nothing says which layout was at fault.

I want the failure to surface inside the factory. Each catch will throw an InvalidOperationException whose message names the layout, for example "The Racing stock layout could not be built.", and pass `ex` as the inner exception. That keeps the original type, message and stack trace, and it also puts the caught variable to use. InvalidOperationException lives in System, which the file already imports. Because the try returns and the catch now always throws, the end of each method can no longer be reached. The trailing `return null;` and its comment go away, and the compiler needs nothing in their place.

The code suggests other ways, and I reject them. I could drop the try/catch entirely, but then all 24 array lines in each method would need re-indenting, and the exception would carry no hint of which layout failed. A bare `throw;` keeps the stack but still says nothing about the layout. Falling back to CreateEmptyConfig() would install a silently blank layout that looks like user data. The empty factory would also have nothing to fall back to. Wrapping is the smallest change that makes the failure both loud and attributable.

The change touches all four catch blocks and the file header. The empty config's catch comment, which promised null to ReplaceCurrentConfig, becomes false, so I replace it with a short note on why the factory throws. I also add the same explanation to the other three catches so they read alike. The header comment describes what each factory returns, so I add a sentence there: a factory never returns null, and a failed build raises an InvalidOperationException naming the layout, with the original exception inside.

Consider two examples. In the normal case, CreateRacingConfig() today returns a new array of 24 items, starting with LeftThumbRight as AnalogKey with Key.Right and ending with ButtonDPadDown as KeyPress with Key.Down. After the change it returns the same array, since the try body is untouched. Now suppose, hypothetically, that constructing one of the Racing items threw an ArgumentException. Today CreateRacingConfig() would return null, and ReplaceCurrentConfig would be handed null. After the change the call throws InvalidOperationException("The Racing stock layout could not be built."), with that ArgumentException as InnerException. ReplaceCurrentConfig is never reached.

Behaviour that callers can observe changes only on the failure path, and that is the point of the task. The four names, their static signatures and their return type stay the same. Every existing call still compiles and receives the same arrays it receives today. The first-run preset code and the menu commands may now see an exception where they used to see null. That is probably better for them than a null config, but whether they should catch it is a separate question.

A test should pin down the normal contract: each of the four factories returns a non-null array of length 24 in the documented input order, and two calls never share item objects. The failure path is hard to trigger without a faulty ConfigItem. A test there would check that the exception type is InvalidOperationException, that the message names the layout, and that InnerException is the original error.

@@ -4,7 +4,8 @@
  * right stick, triggers, ten buttons, then d-pad, one item per input. LoadStorageItemsOrDefaults
  * uses three of them for the first-run presets, and the stock-layout menu items install them
  * through ReplaceCurrentConfig. The constructor also calls InitStockPresets, which has nothing to
- * set up.
+ * set up. A factory never returns null: if building its array fails, it throws an
+ * InvalidOperationException naming the layout, with the original exception as the inner one.
  */
 using System;
 using System.Windows;
@@ -67,10 +68,10 @@
             }
             catch (Exception ex)
             {
-            }
-            // Reached only when building the array throws; callers such as ReplaceCurrentConfig
-            // then receive null.
-            return null;
+                // Callers such as ReplaceCurrentConfig and the first-run presets store the array
+                // as it comes, so a failure is raised here rather than handed on as null.
+                throw new InvalidOperationException("The empty stock layout could not be built.", ex);
+            }
         }
 
         /// <summary>
@@ -118,9 +119,10 @@
             }
             catch (Exception ex)
             {
-            }
-            // Reached only when building the array throws.
-            return null;
+                // Raised rather than returned as null, so the caller fails here and knows which
+                // layout broke.
+                throw new InvalidOperationException("The Media stock layout could not be built.", ex);
+            }
         }
 
         /// <summary>
@@ -167,9 +169,10 @@
             }
             catch (Exception ex)
             {
-            }
-            // Reached only when building the array throws.
-            return null;
+                // Raised rather than returned as null, so the caller fails here and knows which
+                // layout broke.
+                throw new InvalidOperationException("The First-person stock layout could not be built.", ex);
+            }
         }
 
         /// <summary>
@@ -217,9 +220,10 @@
             }
             catch (Exception ex)
             {
-            }
-            // Reached only when building the array throws.
-            return null;
+                // Raised rather than returned as null, so the caller fails here and knows which
+                // layout broke.
+                throw new InvalidOperationException("The Racing stock layout could not be built.", ex);
+            }
         }
     }
 }
